The game server has logic for shutting itself down after it has had no players for a long time, but nothing ever runs it, so an empty room server stays up forever. Operators want to be able to switch this idle shutdown on, either in the inspector or from code at runtime, and to choose how long the server may stay empty. It should stay off by default so existing deployments behave as they do today. Once triggered, it should ask for the close only once, and it should start counting again when players come back.

`Update_ShutDownWhenNoPlayerForLongTime` is written but is dead code. `Update` flushes the queued state messages and, when `useNetworkManager` is false, updates `webGLServer`. Nothing in it reaches the idle check. So `shutDownDelay`, which `Start` computes from `kEmptyTime` plus a random offset, is never read. A server that every player has left sits there indefinitely. The duration is also fixed by the `kEmptyTime` constant, so nobody can choose a shorter window without recompiling.

The method also has a quirk in how it avoids repeated calls. After calling `CloseWhenEmpty` it pushes `emptyTimePoint` to `Time.time + 99999`. That works only because any player joining overwrites `emptyTimePoint` again, and it hides the intent behind a magic number. There is a second problem: `emptyTimePoint` is never set before the first check, so it starts at 0 and the countdown effectively runs from the start of the game rather than from when the feature is turned on. That would become a real bug once the method is called and the feature can be enabled later at runtime.

I am not going to call the method unconditionally from `Update`. `Online` adds this component to a fresh object and expects today's behaviour, so idle shutdown must stay off by default. I will add a public bool, off by default, that gates the call. Next to it goes a public float for the idle time, defaulting to `kEmptyTime`, so the default delay is exactly what `Start` computes now. Both are plain public fields, so Unity serializes them and they can be set in the inspector. For code, there will be a public method that takes an enable flag and a number of seconds. It stores both and re-arms the timer. Other runtime switches here, such as `EnableEnterWhenInGame`, already live as methods on this class, so this fits.

The re-arm logic goes into one private helper. `Start` calls it, and so does the enabling method. It recomputes `shutDownDelay` from the configured time plus `UnityEngine.Random.Range(-600, 600)`, sets `emptyTimePoint` to the current `Time.time`, and clears a new "already requested" flag. The existing comment about `Random.Range` excluding the upper bound moves with the code. It has to say the offset is relative to the configured time now, not a fixed 10200 to 10799. I clamp the delay at zero with `Mathf.Max`. Otherwise a short idle time such as 300 seconds combined with an offset of -600 would give a negative delay. A clamp of zero simply means "close as soon as it is empty", which is the honest reading of such a setting.

In the check itself, the 99999 trick becomes an explicit bool. Whenever `players.Count > 0`, the timestamp is refreshed and the flag cleared. The close is requested only when the flag is clear and `Time.time > emptyTimePoint + shutDownDelay`, and the flag is then set. What `CloseWhenEmpty` does beyond this is up to the base class. It probably tears the server down once it is empty, and calling it once per empty stretch is the same as the current code intended. The header comment says `Update` keeps only the queue flush and the webGL update, so it must also mention the optional idle check.

With the defaults, nothing changes. `shutDownWhenIdle` is false, `Update` never calls the check, and the queue flush and webGL update run exactly as before. Compare an enabled case. Suppose the enabling method is called with `(true, 1800)` at `Time.time` 100 and the random offset comes out as 300. Then `shutDownDelay` is 2100 and `emptyTimePoint` is 100. If nobody joins, `CloseWhenEmpty` runs once, on the first frame where `Time.time` exceeds 2200, and never again. If a player joins at 1500 and leaves at 1600, the timestamp keeps advancing until 1600, so the close comes after 3700. Today, neither case closes anything. In another case, idle time is 300 with an offset of -600, giving a clamped delay of 0, so the close is requested on the first empty frame after enabling.

Nothing outside the class has to change. `DataForSync` keeps calling `BaseRemovePlayer` and `EnableEnterWhenInGame`, and those are untouched. A test should check several things: default construction never calls `CloseWhenEmpty`; with the feature enabled and no players, it is called exactly once after the delay; a player's presence resets the countdown and allows a later second request; and a tiny idle time yields a delay of zero, not a negative one.

@@ -4,7 +4,7 @@
  * MyUpdateGameServerStateMessage to gameServerStateUpdates. Update sends and removes every queued
  * message whenever the master connection is up, so changes made while it is down wait until it
  * reconnects. Update overrides the base one and keeps only the queue flush, plus the webGL server
- * update when no network manager is used.
+ * update when no network manager is used, plus the idle shutdown check when shutDownWhenIdle is on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,27 @@
     {
         protected List<MyUpdateGameServerStateMessage> gameServerStateUpdates = new List<MyUpdateGameServerStateMessage>();
         const float kEmptyTime = 10800;//60*60*3
+        /// <summary>长时间无玩家时是否自动关闭，默认不开启</summary>
+        public bool shutDownWhenIdle = false;
+        /// <summary>无玩家多少秒后关闭，实际延迟会加上随机偏移</summary>
+        public float idleShutDownTime = kEmptyTime;
         float shutDownDelay;
         float emptyTimePoint;
+        bool idleShutDownRequested;
 
         protected override void Start()
         {
             base.Start();
-            // Random.Range with int bounds excludes the upper one, so the delay lies between 10200
-            // and 10799 seconds.
-            shutDownDelay = kEmptyTime + UnityEngine.Random.Range(-600, 600);
+            ResetIdleShutDownTimer();
+        }
 
+        void ResetIdleShutDownTimer()
+        {
+            // Random.Range with int bounds excludes the upper one, so the delay lies between
+            // idleShutDownTime - 600 and idleShutDownTime + 599 seconds, never below 0.
+            shutDownDelay = Mathf.Max(0f, idleShutDownTime + UnityEngine.Random.Range(-600, 600));
+            emptyTimePoint = Time.time;
+            idleShutDownRequested = false;
         }
 
         protected override void Update()
@@ -57,15 +68,24 @@
             {
                 webGLServer.Update();
             }
+
+            if (shutDownWhenIdle)
+            {
+                Update_ShutDownWhenNoPlayerForLongTime();
+            }
         }
         void Update_ShutDownWhenNoPlayerForLongTime()
         {
             if (players.Count > 0)
+            {
                 emptyTimePoint = Time.time;
-            if (Time.time > emptyTimePoint + shutDownDelay)
+                idleShutDownRequested = false;
+            }
+            if (!idleShutDownRequested && Time.time > emptyTimePoint + shutDownDelay)
             {
+                // 只请求一次，有玩家再进入后才重新计时
                 CloseWhenEmpty();
-                emptyTimePoint = Time.time + 99999;
+                idleShutDownRequested = true;
             }
         }
         /* 游戏中断线后处理逻辑记录
@@ -136,5 +156,12 @@
 
             gameServerStateUpdates.Add(netObj);
         }
+        /// <summary>开启或关闭长时间无玩家自动关服，idleSeconds为允许无玩家的秒数，从调用时开始计时</summary>
+        public void EnableShutDownWhenIdle(bool enable, float idleSeconds)
+        {
+            shutDownWhenIdle = enable;
+            idleShutDownTime = idleSeconds;
+            ResetIdleShutDownTimer();
+        }
     }
 }
